A placeholder can be given only one extra part. Each entry in the parts table describes a single child, one level deep, or components on the placeholder itself. So a field whose code fetches two things cannot be described: for example a button with both a label and an icon, or a label nested one level further down. The table should allow several parts per field and deeper child paths, and existing entries must build exactly as they do today.

Today, when `Placeholder` finds a key in `Parts`, it hands the whole string to `AddParts`. That method splits the string once on ':'. If the part before the colon is empty after trimming, the components go on the placeholder itself. Otherwise one new child with that name is made under it and the components go there. So each "Class.field" key can only say one thing, and because the name is used whole, a path like "Label/Text" becomes a single object whose name has a slash in it. `Child` and `Find` could never reach that object.

I want each entry to hold several parts separated by ';', and each part's path to be '/'-separated like the scene's own paths. I could have turned the `Parts` values into arrays instead. That would change the table's type and every entry in it, and the rest of the table style in this class is a flat string per key. A separator keeps the existing lines valid as written. For nested paths I considered reusing `MakePath`, but it works from the scene's `Roots`, not from an arbitrary object. So I walk the segments from the placeholder myself, reusing a child with `Child` when one already exists and creating it otherwise. Reuse matters when two parts name the same child, for instance "Text: Text; Text: Outline". Those parts should both land on one object rather than on two siblings with the same name, because `transform.Find` would only ever return the first of them.

Edge cases. Empty path segments are dropped, so ": MeshFilter" still yields no segments and the components go on the placeholder itself, as before. A part that is blank, such as the piece after a trailing ';', is skipped; otherwise it would have no ':' and indexing the type list would throw. Components are still added through `AddComponent` with the same depth, so a `Text` still gets its `TextViewCtrl` and engine components still get their blank assets. The comment above `Parts` has to say how multiple parts and nested paths are written.

Examples. "Text: Text" for `MainMenuUICtrl.succObj` currently makes one child "Text" carrying a Text, and under the new lines it makes exactly the same child, since the placeholder is fresh and has no "Text" child yet. ": Button" for `SettingUICtrl.restore_store` still adds the Button to the placeholder itself. A value like "Icon: Image; Label/Text: Text" cannot be expressed today: the first colon split would treat "Icon" as the path and "Image; Label/Text" as the type list, and the types "Image" and "Label/Text" would not even be separated. Under the new lines it gives two children, "Icon" with an Image and "Label" with a child "Text" carrying a Text.

A test should load the scene and check that the existing single-part fields still have their parts in the same place, for instance that `MainMenuUICtrl`'s `succObj` has a "Text" child with a Text. A unit check on a temporary entry with two parts and a nested path would pin down that the reuse and nesting behave as described.

@@ -97,9 +97,10 @@
         { "NameUICtrl.NameText", "NameText" },
     };
 
-    // Parts a placeholder object needs beyond its declared type ("Class.field" -> "path: types";
-    // an empty path is the placeholder itself): what the code fetches with GetComponent or
-    // transform.Find on it.
+    // Parts a placeholder object needs beyond its declared type ("Class.field" -> "path: types",
+    // several separated by ';'; an empty path is the placeholder itself, a '/'-separated one a
+    // child of a child, made once and shared by the parts that name it): what the code fetches
+    // with GetComponent or transform.Find on it.
     static readonly Dictionary<string, string> Parts = new Dictionary<string, string>
     {
         { "GameCtrl.drawMeshGO", ": MeshFilter" },
@@ -503,15 +504,23 @@
 
     void AddParts(GameObject go, string parts, int depth)
     {
-        string[] p = parts.Split(':');
-        GameObject target = go;
-        if (p[0].Trim() != "")
-        {
-            target = new GameObject(p[0].Trim());
-            target.transform.SetParent(go.transform, false);
-        }
-        foreach (Type t in ResolveTypes(p[1]))
-            AddComponent(target, t, depth);
+        foreach (string part in parts.Split(';').Where(s => s.Trim() != ""))
+        {
+            string[] p = part.Split(':');
+            GameObject target = go;
+            foreach (string name in p[0].Split('/').Select(s => s.Trim()).Where(s => s != ""))
+            {
+                GameObject child = Child(target, name);
+                if (child == null)
+                {
+                    child = new GameObject(name);
+                    child.transform.SetParent(target.transform, false);
+                }
+                target = child;
+            }
+            foreach (Type t in ResolveTypes(p[1]))
+                AddComponent(target, t, depth);
+        }
     }
 
     Component AddComponent(GameObject go, Type type, int depth)
